Tests that put rows straight into the central database cannot choose which day an unset date column gets: it is always the current day. A test about a period, a month end or yesterday's rows must therefore spell out every date column of every row. Let a test choose that day once for its database, change it between inserts, and also choose it when it only fills rows without inserting them. Without a choice, rows still get today, but a database keeps the day it was created on, even past midnight. Dates set on a row stay untouched. Cover the filling with a test.

Both Insert and InsertWithoutKey begin by handing their rows to FillUnsetColumns, and that method decides what an unset date becomes. A date counts as unset when the property holds DateTime.MinValue, or when it is null on a column whose DbType says NOT NULL. In either case the value written is DateTime.Today, fixed inside the SetValue call. Nothing in the signature or on the database object lets a test say otherwise.

That suits rows whose date does not matter, but not tests where it does. If a row has several date columns and the test is about last month, the author has to assign each one, and any column forgotten silently lands on the current day. DateTime.Today is also read anew for each value filled, so a run crossing midnight can give two columns of the same row different days. That is a rare case, but it comes from the same cause: the day is taken from the clock at the innermost point instead of being decided once.

I want the choice to belong to the database, since a test makes one for itself and its rows normally share a day. A public UnsetDate field, initialised to DateTime.Today, does that. A constructor argument would be the obvious alternative, but it fixes the day for the whole test, whereas some tests will want yesterday's rows first and today's afterwards. The field can be assigned between two inserts and also works in an object initializer. It leaves the parameterless constructor alone too, which callers use as new CentralDatabase(). Unlike its neighbours Log and Manager, it cannot be readonly.

FillUnsetColumns is static, so it cannot read that field. I give it an overload taking the day before the rows, and the existing form becomes a call to it with DateTime.Today. A caller that passes only rows therefore keeps the same result, with the day now read once per call. Overload resolution stays clear: with a DateTime first and rows of an entity type after it, no single T fits the old form, so only the new one applies. Tests that send rows through the manager rather than inserting them can use the static form, passing db.UnsetDate if they want both routes to agree.

Take a row with a NOT NULL date Sold that the test never sets, in a run on 5 March 2024. Today Sold becomes 2024-03-05 whatever the test is about. With UnsetDate set to 24 December 2019 before the insert, Sold becomes 2019-12-24. If the same row sets Sold to 31 January 2020, the condition before SetValue is false under both versions, and 2020-01-31 stays.

The condition itself does not change, so a nullable date on a column that allows NULL remains null; the chosen day does not leak into columns that were legitimately empty. Strings still become empty and other types still get their default. One difference does exist for plain databases: the default day is fixed when the object is created, not when each row is inserted. A test running across midnight then keeps one day for all its inserts, which I prefer, though code that compares against the clock at that moment could see the previous day. I say this in the field's comment.

I do not validate UnsetDate. Setting it to the year 1 would put back the very value the filling exists to avoid, but that is a mistake in the test, and throwing from an object initializer would leave a started server undisposed, because the using statement would never receive the object. Letting it fail at the insert, if it fails, is the cleaner outcome.

The test should pin the rule without needing a server: a small row class with a required date, an optional date and a required string, filled with a chosen day. It checks that the unset required date gets that day, the optional one stays null, the string becomes empty, and a date already set survives. Insert and InsertWithoutKey only pass UnsetDate on, so the tests that use them with a chosen day will probably cover that link soon enough.

@@ -25,6 +25,12 @@
         public readonly NTLog Log;
         public readonly clDataManagerCentral Manager = new clDataManagerCentral();
 
+        /// <summary>
+        /// The date Insert and InsertWithoutKey give a date left unset: the day this database was
+        /// created, unless the test sets another. It may change between two inserts.
+        /// </summary>
+        public DateTime UnsetDate = DateTime.Today;
+
         public CentralDatabase()
         {
             string sql = SqlFolder();
@@ -41,7 +47,7 @@
         /// <summary>Writes rows straight into the central database, for rows no job writes.</summary>
         public void Insert<T>(params T[] rows) where T : class
         {
-            FillUnsetColumns(rows);
+            FillUnsetColumns(UnsetDate, rows);
             using (var context = Context())
             {
                 context.GetTable<T>().InsertAllOnSubmit(rows);
@@ -56,7 +62,7 @@
         /// </summary>
         public void InsertWithoutKey<T>(params T[] rows)
         {
-            FillUnsetColumns(rows);
+            FillUnsetColumns(UnsetDate, rows);
             string table = ((TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute))).Name;
             var columns = typeof(T).GetProperties()
                 .Select(p => new { Property = p, Column = (ColumnAttribute)Attribute.GetCustomAttribute(p, typeof(ColumnAttribute)) })
@@ -85,6 +91,12 @@
         /// </summary>
         public static void FillUnsetColumns<T>(params T[] rows)
         {
+            FillUnsetColumns(DateTime.Today, rows);
+        }
+
+        /// <summary>The same, with a date left unset getting the given one instead of today.</summary>
+        public static void FillUnsetColumns<T>(DateTime unsetDate, params T[] rows)
+        {
             foreach (var property in typeof(T).GetProperties())
             {
                 var column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
@@ -96,7 +108,7 @@
                 {
                     object current = property.GetValue(row);
                     if ((current == null && notNull) || (current is DateTime && (DateTime)current == DateTime.MinValue))
-                        property.SetValue(row, type == typeof(DateTime) ? DateTime.Today : type == typeof(string) ? "" : Activator.CreateInstance(type));
+                        property.SetValue(row, type == typeof(DateTime) ? unsetDate : type == typeof(string) ? "" : Activator.CreateInstance(type));
                 }
             }
         }
@@ -117,4 +129,33 @@
             File.Delete(file);
         }
     }
+
+    public class UnsetDateTests
+    {
+        private class DatedRow
+        {
+            [Column(DbType = "DateTime NOT NULL")]
+            public DateTime Sold { get; set; }
+
+            [Column(DbType = "DateTime")]
+            public DateTime? Closed { get; set; }
+
+            [Column(DbType = "NVarChar(10) NOT NULL")]
+            public string Code { get; set; }
+        }
+
+        [Fact]
+        public void OnlyDatesLeftUnsetGetTheChosenDay()
+        {
+            var unset = new DatedRow();
+            var dated = new DatedRow { Sold = new DateTime(2020, 1, 31) };
+
+            CentralDatabase.FillUnsetColumns(new DateTime(2019, 12, 24), unset, dated);
+
+            Assert.Equal(new DateTime(2019, 12, 24), unset.Sold);
+            Assert.Null(unset.Closed);
+            Assert.Equal("", unset.Code);
+            Assert.Equal(new DateTime(2020, 1, 31), dated.Sold);
+        }
+    }
 }
